When a script declares the same parameter name more than once, for example in two sibling blocks, a logical unit remembers only the last line it found. Anyone pointing a user at the declarations cannot learn about the earlier ones. Let callers ask a unit, by parameter name, for every line where the latest parse found it declared: zero-based, ascending, each line once. The answer should be empty for an unknown or null name, before any parse, and after the source is replaced. The existing name, type and line lists must keep their present contents.

ParseIdentifiers writes a declaration's type and line into two lists at the position IndexOf gives for the name. These are plain indexed assignments, so a second declaration of the same name overwrites the first. The earlier line number is known for a moment during the scan and then lost. ParametersLines exposes one integer per entry and has no room for more.

Suppose a parameter named count is accepted as declared on line 2 and again on line 7. Today its entry in ParametersLines first becomes 2 and then 7, and only 7 can be read afterwards. With the new lookup, that entry still ends as 7, while GetDeclarationLines("count") returns 2 and 7. If the name is declared twice on line 4 alone, the lookup returns a single 4, because a line equal to the last one stored is not added again. The scan numbers lines upwards, so checking only the last stored element is enough to prevent repeats and the result is already in order.

I considered changing ParametersLines itself, either by holding several entries per name or by keeping the first match. Both would break the parallel relation between names, types and lines, or alter a value that existing readers get. A separate record beside the lists leaves the two assignments exactly as they are. I key it by name instead of list position, so it does not depend on a name appearing only once in ParametersNames, and the default string comparison agrees with the one IndexOf uses.

I expose this as a method and not as another property. Units are probably serialized in some form, and a public dictionary property could be picked up by a serializer that walks properties. For the same reason the backing field is marked NonSerialized: the data can be rebuilt from the text and has no business in saved content. An instance restored without running initializers then holds null there, so the method treats null as nothing parsed and answers with an empty array. It also hands out a copy of the stored list, so a caller cannot disturb the record by casting the result back.

Stale answers are the main risk. ParseIdentifiers returns early when the names list is null or empty, so a record created after those guards would survive from an earlier parse. I therefore start a fresh dictionary before both guards, and a parse with no names leaves an empty record. The SourceCode setter already drops _parsedCode, and old line numbers describe text that has just been replaced, so the setter drops the new record too. The function library assigns SourceCode on existing units, which makes this a real path and not a theoretical one.

The line numbers refer to the text handed to the parse, the same basis ParametersLines uses. The compile path passes parsed code to ParseIdentifiers, and that text probably can differ from what the user typed, so whoever shows these numbers has to apply whatever adjustment they already apply to ParametersLines. I do not try to translate them here. ParseIdentifiers is also virtual: a subclass that overrides it without calling the base will simply report no declarations, which is honest.

What counts as a declaration stays with the existing test around the assignments; I only record at the point where the type and line are stored. That keeps the lookup and the lists from disagreeing: whenever the base scan records a name, the last element of the lookup equals the line stored for it in that parse. The recording comes after both assignments, so if either list is too short the scan fails at the same statement as before.

Tests should cover a name declared on two lines, checking both the full answer and that ParametersLines still holds the later one, and a name declared twice on one line. They should also check that an unknown name, a null name and a unit that was never parsed all give an empty result. Two more cases matter for staleness: assigning SourceCode after a parse, and parsing again once the names list has been emptied. Both must return nothing for a name that was found before.

@@ -25,7 +25,13 @@
             if (_code != null) return _code;
             else return "";
         }
-        set { _code = value; _parsedCode = null; }
+        set
+        {
+            _code = value;
+            _parsedCode = null;
+            // The recorded lines describe the text that has just been replaced.
+            _declarationLines = null;
+        }
     }
 
     public virtual string ErrorMessage
@@ -56,12 +62,35 @@
 
     public List<int> ParametersLines { get { return m_lParametersLines; } }
 
+    // Rebuilt by ParseIdentifiers and never saved with the unit; null means nothing is parsed yet.
+    [NonSerialized]
+    private Dictionary<string, List<int>> _declarationLines;
+
+    /// <summary>
+    /// Every line on which the latest parse found parameterName declared, zero-based, ascending and
+    /// each listed once. ParametersLines keeps only the last of them. The result is a copy; it is
+    /// empty for a null or unknown name, and until a parse has run on the current source.
+    /// </summary>
+    public IReadOnlyList<int> GetDeclarationLines(string parameterName)
+    {
+        Dictionary<string, List<int>> declarationLines = _declarationLines;
+        if (declarationLines == null || parameterName == null)
+            return Array.Empty<int>();
+        List<int> found;
+        if (!declarationLines.TryGetValue(parameterName, out found))
+            return Array.Empty<int>();
+        return found.ToArray();
+    }
+
     /// <summary>
     /// code must not be null, since it is split at once. A null or empty names list returns early
     /// and also skips UpdateLinesToUpdateEvents. Recorded lines are zero-based.
     /// </summary>
     protected virtual void ParseIdentifiers(string code)
     {
+        // Replaced before the early returns, so that a parse without names leaves no old lines.
+        Dictionary<string, List<int>> declarationLines = new Dictionary<string, List<int>>();
+        _declarationLines = declarationLines;
         if (m_lParametersNames == null)
             return;
         if (m_lParametersNames.Count == 0)
@@ -90,6 +119,17 @@
                         // ParametersNames, only its first entry is updated.
                         m_lParametersTypes[m_lParametersNames.IndexOf(token)] = previousToken;
                         m_lParametersLines[m_lParametersNames.IndexOf(token)] = lineIndex;
+
+                        // The two lists keep only the last match; GetDeclarationLines needs them all.
+                        List<int> found;
+                        if (!declarationLines.TryGetValue(token, out found))
+                        {
+                            found = new List<int>();
+                            declarationLines.Add(token, found);
+                        }
+
+                        if (found.Count == 0 || found[found.Count - 1] != lineIndex)
+                            found.Add(lineIndex);
                     }
                 }
 
